The three actions in the ent's turn each repeat the same ending: set the effect clip, play it, show the action name, mark the enemy as having acted and return. The sweep also carries two copies of its attack loop that differ only in whether the priest shield flag is restored before each hit. The duplication makes every new action or tweak a copy-and-paste job and invites branches that drift apart. Each action should state only what is special to it: its effect, its sound and its name. Behaviour and action names must stay as they are.

Today `Turn` rolls `choice` from 1 to 10, collects the living fighters among the first three into `candidates`, picks a `target` index, and then switches on `choice`. Each of the three real branches ends with the same five steps. It assigns a clip to `BattleScripts.AudioFX.clip`, calls `Play()`, calls `showAction` with a fixed string, sets `waited = true` and returns. Only the clip and the string differ between the sweep ("Tree sweep" with `EntAttackRoot`), the single hit ("Wooden pole" with `EntRoar`) and the heal ("Photosynthesis" with `whoosh`).

The sweep adds a second duplication. It tests `Constants.PRIEST_SHIELD` once and then runs one of two `foreach (Ally ally in candidates)` loops. Both loops call `attack(ally)`. The first also sets the flag back to true before each attack. The loops are otherwise the same, and the comment about the `Ally` cast sits on only one of them, although both casts need it.

This kind of duplication causes bugs in practice. If someone changes how an action finishes, for example adding a sound or moving the `waited` assignment, they have to change it three times in three places. Missing one gives an enemy that acts without marking itself as having acted. `waitForNextTurn(1)` only happens on a call made while `waited` is true, so that mistake would change the turn flow in a way that is hard to spot.

My plan is to leave the switch and its case labels exactly as they are, so the comment describing the 70/20/10 split stays correct. Each case then records what is special to it in two locals, `clip` and `action`, and ends with `break`. After the switch, one shared block plays the clip, shows the action, sets `waited = true` and returns. I declare `clip` as `AudioClip` and `action` as `string` without initial values, just before the switch. The compiler's definite-assignment check then guarantees that every case reaching the shared block has set both. A future case that forgets one will not compile, instead of silently playing the previous clip. `AudioClip` comes from `UnityEngine`, which the file already imports. The sound fields are probably `AudioClip`s, since they are assigned directly to `AudioFX.clip`, but I still have to confirm their declared type in `BattleScripts`.

I considered two alternatives. One is to turn the switch into an `if`/`else if` chain on `choice <= 7` and `choice <= 9`. That changes the indentation of every body line and discards the case labels the existing comment refers to, which adds churn without extra benefit. The other is a private helper method taking a clip and a name. It would still need a call and a `return` in every case, so the repeated tail would shrink but not disappear. Collecting the two values and finishing once after the switch removes the repetition entirely.

The `default` branch still returns directly. Since `choice` is always between 1 and 10 it never runs. It also keeps definite assignment happy, because it leaves before `clip` and `action` are read. I will add a short comment there saying exactly that, so nobody reads it as a silent "do nothing" path that skips `waited`.

For the shield loop, I read `Constants.PRIEST_SHIELD` once into a local `shielded` before the loop. Inside a single loop I set the flag to true only when `shielded` is true, then call `attack(ally)`. This matches both current branches. When the flag was true at the start, it is forced true before every attack, whatever `attack` did to it on earlier iterations. When it was false at the start, the code never touches it, exactly like the current `else` loop, even if an attack happens to set it. Testing the live flag inside the loop instead would not be equivalent. An attack that turned the flag on mid-sweep would then cause restores the current code never does. The merged comment covers both the `Ally` cast and the shield restore, and it is true of the single loop.

Order is the one place to be careful. In the sweep today the sound is set and played before `damage = damage +3`, and `showAction` follows the increase. With the shared tail, the increase happens first and the clip plays after it. Assigning and playing an audio clip does not read `damage`, so nothing observable changes. The attacks themselves still happen before the increase, so the sweep still hits with the old damage value. In the heal, `popText` and the HP update still come before the sound and `showAction`, as now. The single hit still attacks before its sound. `waited` used to be set after `showAction` and still is.

The `Random.Range` calls are untouched and happen in the same order: `choice` first, then `target`. The random sequence, and so which action and target a seeded run produces, stays the same.

Take a first example: `choice` of 3, `PRIEST_SHIELD` true, three living allies and `damage` of 20. Today the first branch runs. The flag is set true before each of the three attacks, `EntAttackRoot` plays, damage becomes 23, "Tree sweep" is shown and `waited` becomes true. After the change, `shielded` is true, so the single loop sets the flag before each of the three attacks. Damage becomes 23, `clip` is `EntAttackRoot`, `action` is "Tree sweep", and the shared tail plays it, shows it and sets `waited`. The calls and resulting state are the same.

Now a second example: `choice` of 10 with `HP` of 150. Both today and afterwards, `HPG` is 45, "45" pops in green and HP becomes 195. Today the case then plays `whoosh`, shows "Photosynthesis" and sets `waited` itself. Afterwards the case sets `clip` and `action` and breaks, and the shared tail does the same three steps in the same order. A later call with `waited` still true reaches `waitForNextTurn(1)` in both versions.

A test should check three things for each `choice` bucket: which clip ended up on `AudioFX`, which name `showAction` received, and that `waited` is true afterwards. It should run the sweep once with the shield flag true and once with it false, using an `attack` stub that flips the flag. That confirms the flag is restored only when it started true. Finally it should check that damage rises by exactly 3 per sweep and not at all for the other two actions.

@@ -41,6 +41,10 @@
             }
             // An index from 0 to Count-1 into candidates, used only by the single-target case.
             var target = Random.Range(0, candidates.Count);
+            // Each action records its sound and its name here; they are played and shown once,
+            // after the switch.
+            AudioClip clip;
+            string action;
             switch (choice)
             {
                 case (1):
@@ -52,52 +56,36 @@
                 case (7):
                     {
                         
-                        if (Constants.PRIEST_SHIELD == true)
+                        // The foreach casts each Fighter to Ally, so every candidate must be
+                        // an Ally. When the shield was up at the start of the sweep, setting the
+                        // flag again before each attack keeps it true for every candidate in
+                        // turn, whatever an earlier attack in the loop did to it.
+                        var shielded = Constants.PRIEST_SHIELD;
+                        foreach (Ally ally in candidates)
                         {
-                            // The foreach casts each Fighter to Ally, so every candidate must be
-                            // an Ally.
-                            foreach (Ally ally in candidates)
+                            if (shielded == true)
                             {
-                                 // Setting the flag again before each attack keeps it true for
-                                 // every candidate in turn, whatever an earlier attack in the loop
-                                 // did to it.
-                                 Constants.PRIEST_SHIELD = true;
-                                 attack(ally);
+                                Constants.PRIEST_SHIELD = true;
                             }
-
+                            attack(ally);
                         }
-                        else
-                        {
-                            foreach (Ally ally in candidates)
-                            {
-                                 attack(ally);
-                            }
-
-                        }
-                        BattleScripts.AudioFX.clip = BattleScripts.sounds.EntAttackRoot;
-                        BattleScripts.AudioFX.Play();
                         // The increase is permanent, so the damage keeps growing with every sweep:
                         // a damage of 20 becomes 23, then 26.
                         damage = damage +3;
 
-
-                        showAction("Tree sweep");
-
-                        waited = true;
-                        return;
+                        clip = BattleScripts.sounds.EntAttackRoot;
+                        action = "Tree sweep";
+                        break;
                     }
                 case (8):
                 case (9):
                     {
                         
                         attack(candidates[target]);
-                        BattleScripts.AudioFX.clip = BattleScripts.sounds.EntRoar;
-                        BattleScripts.AudioFX.Play();
 
-                        showAction("Wooden pole");
-
-                        waited = true;
-                        return;
+                        clip = BattleScripts.sounds.EntRoar;
+                        action = "Wooden pole";
+                        break;
                     }
                 case (10):
                     {
@@ -109,19 +97,26 @@
                         popText(((int)HPG).ToString(), Color.green);
                         HP = HP + ((int)HPG);
 
-                        BattleScripts.AudioFX.clip = BattleScripts.sounds.whoosh;
-                        BattleScripts.AudioFX.Play();
-
-                        showAction("Photosynthesis");
-
-                        waited = true;
-                        return;
+                        clip = BattleScripts.sounds.whoosh;
+                        action = "Photosynthesis";
+                        break;
                     }
                 default:
                     {
+                        // choice never leaves 1 to 10, so this is not reached; it returns
+                        // before clip and action would be needed.
                         return;
                     }
             }
+
+            // Every action ends the same way: its sound plays, its name is shown and the
+            // enemy is marked as having acted.
+            BattleScripts.AudioFX.clip = clip;
+            BattleScripts.AudioFX.Play();
+            showAction(action);
+
+            waited = true;
+            return;
         }
         
         // Reached only when waited is already true, that is, on a call after this enemy has acted.
